Looping over a listener's prefixes with GetEnumerator and adding or removing prefixes along the way can break the loop partway, because it walks the live set. A loop should visit exactly the prefixes present when it began, while the changes still reach the listener.

GetEnumerator hands back the framework collection's own enumerator, wrapped as a GenericIEnumerator. That enumerator reads the same set that Add, Remove and Clear change, so a caller who drops unwanted prefixes while looping is altering the very thing being walked. Framework hash-based sets generally detect this and throw InvalidOperationException on the next step. Which changes trigger it probably depends on the runtime: older ones object to a removal as well, while newer ones may tolerate removal but still object to an addition. The wrapper should not leave callers exposed to that difference.

Take a set holding http://localhost:8080/ and http://localhost:8081/, and a loop that calls Remove on each prefix it receives. Today the first removal goes through and the next MoveNext can throw, leaving one prefix registered. If GetEnumerator first gathers the prefixes into a list and returns that list's enumerator, both are visited and both are removed. If the loop instead adds http://localhost:8082/ during the first step, the walk still yields only the original two, and the new prefix is in the collection for the next loop.

I fill the list with a foreach over the collection rather than sizing an array from Count and calling CopyTo. That keeps the read on the same enumeration path as today, and it avoids a gap between reading the size and copying, where a change on another thread could leave empty slots or make the copy fail. The snapshot itself is not locked, so a change from another thread during that short read can still fail; the fix is for changes made in the loop body. The value passed to ClrUtils.Wrap is still an IEnumerator of string, so the wrapping should work as before, though that deserves a check.

The visible consequence is that a prefix removed after the loop starts is still returned by it, which the method's comment should say. The header comment also claims enumeration is forwarded straight through, so it has to change; AsIEnumerable stays a live view. The Prefixes property of the listener wrapper converts the framework collection to this type, so loops over it benefit without any change. Tests should cover removing every prefix in a loop, adding one mid-loop, and an empty set.

@@ -1,7 +1,8 @@
 /*
  * Wraps the prefix set of a System.Net.HttpListener for COM callers. Count, membership, add,
- * remove, clear, copy and enumeration are forwarded straight to the framework collection held in
- * one readonly field. Edits made here change that shared collection, not a copy, so they affect
+ * remove, clear and copy are forwarded straight to the framework collection held in one readonly
+ * field, while GetEnumerator walks a snapshot of its prefixes.
+ * Edits made here change that shared collection, not a copy, so they affect
  * the listener that owns it. The implicit operators map null to null and otherwise wrap the same
  * object, and AsIEnumerable offers a second view of it.
  */
@@ -109,10 +110,21 @@
             return this._HttpListenerPrefixCollection.Contains(uriPrefix);
         }
 
+        /// <summary>
+        /// Walks the prefixes present at the time of the call, so callers may add or remove
+        /// prefixes inside the loop. Such changes reach the listener but not the running walk.
+        /// </summary>
         [DispId(7)]
         public GenericIEnumerator GetEnumerator()
         {
-            return ClrUtils.Wrap<GenericIEnumerator>(this._HttpListenerPrefixCollection.GetEnumerator());
+            var prefixes = new System.Collections.Generic.List<string>();
+            foreach (string uriPrefix in this._HttpListenerPrefixCollection)
+            {
+                prefixes.Add(uriPrefix);
+            }
+
+            System.Collections.Generic.IEnumerator<string> enumerator = prefixes.GetEnumerator();
+            return ClrUtils.Wrap<GenericIEnumerator>(enumerator);
         }
 
         /// <summary>
